The pause menu controller repeats itself in two places. Opening and closing the menu in Update each set the same four pieces of state (cursor visibility, the screen overlay, the open flag and UI input) with only the value flipped, and restart the fade each time. Building the save-state list fills each button's name and date labels with copied code in two branches, tracks the first record with a separate flag and a counter, and then looks up each button's position again with IndexOf. Simplify both parts so each piece of logic exists once. Visible behaviour, button names and key navigation must stay exactly the same.

Update has an open branch and a close branch that mirror each other. The open branch sets Screen.showCursor to true, chooses currMenu and the selected object, calls blendMenus, then sets soFX.enabled, menuOpened and UICamera.allowInput to true. The close branch sets showCursor to false, sets currMenu to -1, calls blendMenus, then sets the same three fields to false. Apart from how currMenu and the selected object are chosen, the two branches differ only in a boolean. If someone later adds a fifth piece of open/closed state, they have to remember to change both branches, and it is easy to miss one.

I want one private method, setMenuOpen, that takes that boolean, assigns it to showCursor, soFX.enabled, menuOpened and allowInput, and restarts the fade. Each branch keeps only its own logic: the open branch decides whether to keep screen 3 or 4 or to fall back to 0 and picks the selected object, and the close branch sets currMenu to -1. Then each calls the helper. The fade has to start after currMenu is final, since blendMenus only sets blending and resets blender and the per-frame lerp reads currMenu. The helper runs last in both branches, so that order holds.

The one ordering difference is that showCursor is now set after currMenu and UICamera.selectedObject rather than before them. These are independent setters, and nothing between them reads the cursor state, so nothing observable changes within the frame. The menu tests check that showCursor, soFX.enabled and allowInput are all true once the menu opens, and that stays true.

I could instead have merged the branches into one block keyed on isPaused, but then the screen choice and the -1 reset would need their own conditions inside, and the edge check against menuOpened would get harder to read. A small helper called from two clear branches keeps the edge-triggered structure that the comment on menuOpened describes.

The second piece of duplication is in generateSaveStateButtons. The first branch and the else branch both do the same four lines: find "bL", set it to state.name, find "date", set it to state.date. Only the target object differs, firstButton or the new clone gO. On top of that, a bool first and an int iterator track state that the list already holds. currentButtons is cleared just before the loop, so its Count is 0 exactly on the first record. After that, Count + 1 is the number the old iterator reached at the moment it named the clone.

The new loop starts with firstButton as the target. When currentButtons already has entries, it instantiates a clone at the template's position and rotation, names it "state" plus Count + 1, parents it to the grid and resets its local scale. Then, for either target, it calls a helper fillStateButton that writes both labels, and adds the target to the list. The scale comment moves with the scale line. I reword the naming comment so it says where the number now comes from. The bool first line goes away.

Take three records A, B and C. Under the present code, A fills firstButton and first becomes false. B makes iterator 2 and a clone named state2, and C makes iterator 3 and a clone named state3. Under the new code, A sees Count 0 and fills firstButton. B sees Count 1, so the clone is named state2. C sees Count 2, so it is named state3. With a single record, both versions fill only firstButton and create no clones. With zero records, the early return before the loop is untouched. Clones are still instantiated after the template's labels hold record 1 and are overwritten right away, exactly as before.

The key-navigation pass runs a foreach and then calls currentButtons.IndexOf(go) for each element. The list never holds the same object twice: firstButton is added once and each clone is a new instance. So the index that IndexOf returns is simply the loop position. A plain for loop over index gives the same values without a linear search per button. The body that sets selectOnUp when index is above 0, sets selectOnDown to the next button or to resumeSaveGameMenu for the last one, and still uses next and last, stays as it is. For three buttons, index 0 links down to 1 and keeps its existing up link, index 1 links up to 0 and down to 2, and index 2 links up to 1 and down to the resume button, as it does today.

Nothing public changes name or signature. blendMenus, currMenu, firstButton, the button handlers and generateSaveStateButtons keep their shape. Callers that set currMenu to 4 directly or call askForOverwrite still work. Both new methods are private, so the parts of the program that exclude this component from saving or wire it up in code are unaffected.

A test should pin down that opening the pause menu still enables the cursor, the overlay and input, and that closing it disables all three and leaves currMenu at -1. For the save list, a test should generate two or three states and check that firstButton shows the first record's name and date, that the clones are named state2 and state3 in order, and that the last button's selectOnDown is resumeSaveGameMenu. Two records is the smallest case that exercises both the template path and the clone path.

@@ -85,8 +85,6 @@
 		
 		if (HM_playerManager.instance.isPaused == true && menuOpened == false) {
 			
-			Screen.showCursor = true;
-			
 			// Keeps the save list (3) or the episode-finished screen (4) when they were set before
 			// the pause, as revealSaveGameMenu does; otherwise the menu opens on screen 0.
 			if (currMenu != 3 && currMenu != 4) {
@@ -103,29 +101,15 @@
 				
 			}
 			
-			blendMenus ();
-			
-			soFX.enabled = true;
-			
-			menuOpened = true;
-			
-			UICamera.allowInput = true;
+			setMenuOpen (true);
 			
 		}
 		
 		else if (HM_playerManager.instance.isPaused == false && menuOpened == true) {
 			
-			Screen.showCursor = false;
-			
 			currMenu = -1;
 			
-			blendMenus ();
-			
-			soFX.enabled = false;
-			
-			menuOpened = false;
-			
-			UICamera.allowInput = false;
+			setMenuOpen (false);
 			
 		}
 		
@@ -169,6 +153,24 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the cursor, the overlay and UI input together, records the state and
+	/// restarts the fade. currMenu must already hold the target screen.
+	/// </summary>
+	void setMenuOpen (bool open) {
+		
+		Screen.showCursor = open;
+		
+		blendMenus ();
+		
+		soFX.enabled = open;
+		
+		menuOpened = open;
+		
+		UICamera.allowInput = open;
+		
+	}
+	
+	/// <summary>
 	/// Callers set currMenu first; the fade then targets the new screen.
 	/// </summary>
 	public void blendMenus () {
@@ -303,7 +305,6 @@
 		}
 		
 		
-		bool first = true;
 		// firstButton serves as the template and shows the first record, so only clones are
 		// destroyed.
 		foreach(GameObject go in currentButtons){
@@ -318,61 +319,36 @@
 		
 		currentButtons.Clear();
 		
-		// Clones are named from 2 upward, for example state2 and state3, because the template
-		// holds record 1.
-		int iterator = 1;
+		// The template holds record 1, so clones are named from 2 upward, for example state2 and
+		// state3, after the number of buttons already in the list.
 		foreach(saveStateRecord state in HM_saveGameManager.instance.saveStates){
 			
-			if (first) {
-				
-				UILabel l = firstButton.transform.Find("bL").GetComponent<UILabel>();
-				
-				l.text = state.name;
-				
-				l = firstButton.transform.Find("date").GetComponent<UILabel>();
-				
-				l.text = state.date;
-				
-				first = false;
-				
-				currentButtons.Add(firstButton);
-				
-			}
-			
-			else {
-				
-				iterator ++;
-				
-				GameObject gO = Instantiate(firstButton, firstButton.transform.position, firstButton.transform.rotation) as GameObject;
-				
-				gO.name = "state"+iterator;
-				
-				gO.transform.parent = loadButtonsGrid.gameObject.transform;
+			GameObject button = firstButton;
+			
+			if (currentButtons.Count > 0) {
+				
+				button = Instantiate(firstButton, firstButton.transform.position, firstButton.transform.rotation) as GameObject;
+				
+				button.name = "state"+(currentButtons.Count + 1);
+				
+				button.transform.parent = loadButtonsGrid.gameObject.transform;
 				
 				// Changing the parent keeps the world scale, so the local scale is reset to 1
 				// under the grid.
-				gO.transform.localScale = new Vector3 (1f,1f,1f);
-				
-				UILabel l = gO.transform.Find("bL").GetComponent<UILabel>();
-				
-				l.text = state.name;
-				
-				l = gO.transform.Find("date").GetComponent<UILabel>();
-				
-				l.text = state.date;
-				
-				currentButtons.Add(gO);
-				
-			}
+				button.transform.localScale = new Vector3 (1f,1f,1f);
+				
+			}
+			
+			fillStateButton (button, state);
+			
+			currentButtons.Add(button);
 			
 		}
 		
 		//key navigation between the buttons
-		foreach (GameObject go in currentButtons) {
-			
-			UIButtonKeys key = go.GetComponentInChildren<UIButtonKeys>();
-			
-			int index = currentButtons.IndexOf(go);
+		for (int index = 0; index < currentButtons.Count; index++) {
+			
+			UIButtonKeys key = currentButtons[index].GetComponentInChildren<UIButtonKeys>();
 			
 			int next = index + 1;
 			int last = index - 1;
@@ -408,6 +384,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes a save state's name and date into the bL and date labels of a list button.
+	/// </summary>
+	void fillStateButton (GameObject button, saveStateRecord state) {
+		
+		button.transform.Find("bL").GetComponent<UILabel>().text = state.name;
+		
+		button.transform.Find("date").GetComponent<UILabel>().text = state.date;
+		
+	}
+	
 	IEnumerator repos () {
 		
 		// Waits one frame.
